The wing state only knows the config row for the level the wing is at right now. A wing panel that wants to show what the next practise step or the next break will give (power, recovery, fly speed, quickened fly speed) has to rebuild the next level itself, including the jump to a new big level after small level 5. Wing state should expose the next level's row and its stats, kept current as levels change. There should be no next level once every level is full. Current-level behaviour and events must not change.

Today the class keeps exactly one config row, WinBaseData, looked up by GetWingDataByLevel from the big and small level. InitData fills it, Pratise reloads it when it is missing or the level moved, Break reloads it after a successful break, and CleanUp nulls it. The four getters WingPowerMax, WingPowerRecover, WingFlySpeed and WingQuickenFlySpeed read from it and return -1 when it is null. Nothing describes the level after the current one, so any preview of "what you get next" has to be worked out elsewhere.

Working it out is not trivial, because the level scheme has a fold in it. IsCanBreak treats a small level of 5 or more as the break point, and a break moves the wing into the next big level. The game server stub in this program decides whether a break is possible by looking up big level plus one with small level 1. So the next row after (big, 5) is (big + 1, 1), while the next row after (big, 3) is (big, 4). Every caller that wanted a preview would have to repeat that rule, and they could easily drift from IsCanBreak.

I want the class to own this rule. There will be a static GetNextWingDataByLevel next to GetWingDataByLevel. It takes the same two levels and returns the row one step above. When the small level is below 5 it asks for the same big level and the small level plus one. At 5 or more it asks for the big level plus one and small level 1. The enums are cast through int, the way the stub already builds levels with (eWingSmallLevel)1. It returns whatever GetWingDataByLevel returns, so a missing row comes back as null. Making it static keeps it usable where no WingData instance is around, just like its sibling.

On top of that the instance gets a public NextWinBaseData field, a HasNextLevel getter, and four getters that mirror the current-level ones: NextWingPowerMax, NextWingPowerRecover, NextWingFlySpeed and NextWingQuickenFlySpeed. I keep the -1 and -1.0f convention for the no-row case, so UI code can treat both sets the same way. I thought about returning the deltas directly. The raw next values are more flexible, though, and the panel can subtract the current getters itself.

I could compute the next row on every getter call. But WinBaseData is already stored and refreshed at fixed points, and the next row depends on exactly the same inputs. Refreshing both together is the least surprising pattern here. So a private RefreshNextLevelData runs wherever WinBaseData is reassigned from a level. That is in InitData, in the level-change block of Pratise, and in the success branch of Break. CleanUp sets NextWinBaseData to null next to WinBaseData. In Pratise the refresh sits inside the existing condition, so a practise that adds experience without moving the level leaves both rows alone. That is correct, because neither input changed. I update the comment above that block to say that the next-level row is reloaded in the same case.

The full-level case needs care. GetMaxLevel derives the top big level from the count of rows with StateLevel above zero divided by 5, and IsAllFullLevel says the wing is done at that big level with small level 5 or more. If the config happened to contain stray rows beyond that point, a plain lookup of big + 1 could still find one. RefreshNextLevelData therefore checks IsAllFullLevel first and forces null, so "no next level" agrees with the existing "化羽成仙" test instead of depending on how tidy the data is. The static helper stays purely table-driven, because it has no instance to ask.

Ordering matters in InitData. IsAllFullLevel reads the instance's WingBigLevel and WingSmallLevel, and those fields are assigned at the top of InitData before the lookup. So the refresh has to come after the level fields are assigned, and it sits at the end of the method. In Pratise and Break the level fields are also overwritten before the reload, so calling the refresh right after the WinBaseData line sees the new levels there too.

A worked example using the configuration the player data tests rely on, where GetMaxLevel returns 2. After InitData with big Level1 and small Level4, today only the (1, 4) row is known. With the change, NextWinBaseData is the (1, 5) row and HasNextLevel is true. After practise reaches small Level5, Pratise sees the level change and reloads both rows. The next row is now (2, 1), the row a break leads to, and IsCanBreak is true, so the preview and the break hint agree.

At big level 2, small level 5, IsAllFullLevel holds because 2 >= 2 and 5 >= 5. NextWinBaseData becomes null, HasNextLevel is false, and NextWingPowerMax returns -1, while WingPowerMax still returns the current row's value as before.

Nothing existing changes behaviour. No event arguments, tip ids, sound calls or red-point checks are touched. WinBaseData is looked up exactly as before, and the current-level getters are untouched. Everything new is additive, so PlayerData, the packet handlers and the red-point manager keep compiling and getting the same results.

One edge case is a failed Break, with a non-zero result. It leaves both rows as they were, which matches the level not moving. Another is a missing current row: if GetWingDataByLevel returns null for the current levels, the next row can still be found. That is harmless, since the preview just reports what the table holds. After CleanUp both rows are null until the next InitData, Pratise or successful Break.

A test should pin down three things. The first is that after InitData at (1, 4) NextWingPowerMax equals the (1, 5) row's WingPowerMax. The second is that once the small level reaches Level5 the next row has StateLevel 2 and FloorLevel 1. The third is that at the top level HasNextLevel is false and the next getters return -1. A direct test of GetNextWingDataByLevel with small level 5 against the stub's own lookup of big + 1 and small 1 would also guard the break rule.

@@ -72,6 +72,52 @@
         }
     }
 
+    /// <summary>
+    /// The FB_WingBase row the wing reaches next: the following small level, or small level 1 of
+    /// the next big level once the small level is 5 or more. Null when every level is full or no
+    /// such row exists. It is refreshed together with WinBaseData.
+    /// </summary>
+    public FB_WingBase NextWinBaseData;
+    public bool HasNextLevel
+    {
+        get { return NextWinBaseData != null; }
+    }
+    /// <summary>
+    /// This getter and the three below return -1 when there is no next level.
+    /// </summary>
+    public int NextWingPowerMax
+    {
+        get
+        {
+            if (NextWinBaseData != null) return NextWinBaseData.WingPowerMax;
+            else return -1;
+        }
+    }
+    public int NextWingPowerRecover
+    {
+        get
+        {
+            if (NextWinBaseData != null) return NextWinBaseData.WingPowerRecover;
+            else return -1;
+        }
+    }
+    public float NextWingFlySpeed
+    {
+        get
+        {
+            if (NextWinBaseData != null) return NextWinBaseData.FlySpeed;
+            else return -1.0f;
+        }
+    }
+    public float NextWingQuickenFlySpeed
+    {
+        get
+        {
+            if (NextWinBaseData != null) return NextWinBaseData.QuickenFlySpeed;
+            else return -1.0f;
+        }
+    }
+
     private int m_WingId;
     /// <summary>
     /// The list and the dictionary hold the same units, and they must only change through
@@ -93,6 +139,7 @@
         this.WingBigLevel = default(eWingBigLevel);
         this.WingSmallLevel = default(eWingSmallLevel);
         this.WinBaseData = null;
+        this.NextWinBaseData = null;
         this.SelectedWingId = -1;
 
         if (null != m_WingDict)
@@ -129,6 +176,7 @@
         this.WingId = wingId;
 
         WinBaseData = GetWingDataByLevel(bigLevel, smallLevel);
+        RefreshNextLevelData();
     }
 
     public void Pratise(int nType, eWingBigLevel bigLevel, eWingSmallLevel smallLevel, int exp,int addExp)
@@ -151,11 +199,13 @@
             }
         }
 
-        // Base data is reloaded only when it is missing or the level changed. In the same case the
-        // main player's WingId is refreshed and the red points are checked again.
+        // Base data and the next-level row are reloaded only when base data is missing or the
+        // level changed. In the same case the main player's WingId is refreshed and the red points
+        // are checked again.
         if (null == WinBaseData || oldBigLevel != this.WingBigLevel || oldSmallLevel != this.WingSmallLevel)
         {
             WinBaseData = GetWingDataByLevel(WingBigLevel, WingSmallLevel);
+            RefreshNextLevelData();
             if (Singleton<ObjManager>.GetInstance().MainPlayer != null)
             {
                 Singleton<ObjManager>.GetInstance().MainPlayer.BaseAttr.WingId = WingId;
@@ -188,6 +238,7 @@
             WingSmallLevel = (eWingSmallLevel)vMsg.wingSmallLevel;
             Exp = vMsg.exp;
             WinBaseData = GetWingDataByLevel(WingBigLevel, WingSmallLevel);
+            RefreshNextLevelData();
             GameManager.gameManager.SoundManager.PlaySoundEffect(22024, 1);
 
             //只更新突破图标
@@ -248,6 +299,31 @@
     {
         // Needs both a big level at or above GetMaxLevel and a small level of 5 or more.
         return ((int)WingBigLevel >= GetMaxLevel()) && ((int)WingSmallLevel >= 5);
+    }
+
+    /// <summary>
+    /// Returns the config row one step above the given levels: the next small level within the
+    /// same big level, or small level 1 of the next big level when the small level is 5 or more.
+    /// Null when no such row exists.
+    /// </summary>
+    public static FB_WingBase GetNextWingDataByLevel(eWingBigLevel bigLevel, eWingSmallLevel smallLevel)
+    {
+        if ((int)smallLevel >= 5)
+        {
+            return GetWingDataByLevel((eWingBigLevel)((int)bigLevel + 1), (eWingSmallLevel)1);
+        }
+        return GetWingDataByLevel(bigLevel, (eWingSmallLevel)((int)smallLevel + 1));
+    }
+
+    /// <summary>
+    /// Reloads NextWinBaseData for the current levels; it stays null once IsAllFullLevel holds.
+    /// </summary>
+    private void RefreshNextLevelData()
+    {
+        if (IsAllFullLevel())
+            NextWinBaseData = null;
+        else
+            NextWinBaseData = GetNextWingDataByLevel(WingBigLevel, WingSmallLevel);
     }
 
     //道具变化后需要更新翅膀相关UI红点提示状态
